Enumerating the thread-safe list always throws NotSupportedException, although the class offers itself as an IList&lt;T&gt;. A foreach loop over it compiles and then fails at run time, and so does any code that takes an IEnumerable&lt;T&gt; and walks it. Please make enumeration work through both the generic and the non-generic interface. A loop should see the list as it stood when the loop began, undisturbed by later changes from other threads, and the loop body must be free to change the same list. The comments that say enumeration is refused should be brought in line.

Both GetEnumerator methods consist of nothing but a throw of NotSupportedException. The class still promises IEnumerable&lt;T&gt; and IEnumerable, so the compiler accepts a foreach over it, and the failure only shows when the loop starts. The header comment states the refusal openly, but somebody who holds the object as an IEnumerable&lt;T&gt; has no reason to read that comment. I treat this as a defect in the existing logic: the type claims a contract and then breaks it on every call, whatever the list contains.

The refusal probably comes from a real difficulty. The header says that the using block releases the lock as soon as each single call returns, and an enumeration is not a single call. It is one GetEnumerator followed by many MoveNext calls with caller code in between. Handing out the inner list's own enumerator under a read lock would protect only its creation. Any write from another thread after that would make a List&lt;T&gt; enumerator throw InvalidOperationException on its next step, which merely swaps a predictable failure for an occasional one.

Holding the read lock for the whole loop is the next idea, and I reject it. The lock would then live as long as the enumerator, so an enumerator that is never disposed would keep it held. Every writer would also wait on however long the loop body takes. Worse, a body that calls Add on the same list would ask for the write lock while its own thread still holds the read lock, which probably ends in a timeout or some other lock error.

Walking by index and taking the lock for each step avoids those long holds but gives wrong answers. If the loop has passed index 0 and another thread removes the first element, everything shifts down by one and the next step skips an item. An insert near the front makes an item appear twice. Nothing would report that, so I consider it worse than the present exception.

That leaves a copy. Under one read lock I create an array of exactly _list.Count elements and fill it with _list.CopyTo, and the lock is released before the array is returned. Reading the size and copying the elements have to sit inside the same lock. If they were two separately locked calls, a writer could slip in between: growth would make the copy overflow the array, and shrinkage would leave default values at the end. A small private helper holds these steps, so the subtle part is written once and the public surface gains no new member.

The generic GetEnumerator then returns the enumerator of that array. The cast to IEnumerable&lt;T&gt; is needed because calling GetEnumerator directly on an array gives the non-generic IEnumerator. The non-generic method simply delegates to the generic one, so both interfaces see the same behaviour. I deliberately avoid writing this with yield return, because an iterator method would postpone the copy until the first MoveNext. With an ordinary method the copy is made when GetEnumerator is called, which matches the idea of the list as it stood when the loop began.

Take a list holding 10, 20 and 30 and a foreach that sums it. Under the present lines GetEnumerator throws NotSupportedException before the body runs once, so there is no sum. Under the new lines the array is {10, 20, 30}, the body runs three times and the sum is 60. Now take a list holding 1, 2 and 3 with a body that adds ten times each item to the same list. The loop still visits only 1, 2 and 3 and then ends, and the list afterwards holds 1, 2, 3, 10, 20, 30.

An empty list gives an array of length zero, so the loop body never runs and no special case is needed. The copy is shallow: for a reference type the loop receives the same objects the list holds, so changes inside an element remain visible and are not protected by this lock. An item that another thread removes mid-loop is still visited. I state these points in the comments, since callers may otherwise expect a live view.

There is a cost. Each enumeration allocates an array as long as the list and copies it, and writers wait for the duration of that copy, though not for the loop. Starting an enumeration also now needs the read lock, so it can probably fail on a read timeout as the other reads can. Code that relied on catching NotSupportedException here would no longer see it, which is the intended difference. The header and the class summary both need to describe the new behaviour.

Tests should pin down the order and contents of a plain foreach, the same through the non-generic IEnumerable, and an empty list. One test should add and remove items inside the body and check that exactly the starting items are visited. Another should obtain an enumerator, change the list before the first MoveNext, and check that the old contents come out, which guards the timing of the copy. A run with a second thread writing during repeated loops would round this off.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List<T> behind a ReadWriteLock. Lookups and reads take the read lock, and every change
  * takes the write lock. The using block releases the lock as soon as each single call returns.
- * Enumeration is refused, so the list cannot be used in a foreach loop.
+ * Enumeration walks a copy of the items that is made under one read lock. No lock is held while
+ * the caller loops, so the loop body may change the list, and changes made after the loop has
+ * started do not show up in it.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
     /// <summary>
     /// This class is a wrapper around the generic List[T] class, but it's
     /// thread-safe.
+    /// <para>
+    /// Enumerating the list yields the items it held when the enumeration
+    /// began. It is not a live view: items added later are not visited, and
+    /// items removed later still are.
+    /// </para>
     /// </summary>
 	/// <typeparam name="T"></typeparam>
     public class ThreadSafeList<T> : IList<T>
@@ -34,6 +41,22 @@
 			// The read and write timeouts are handed to the lock unchanged.
 			_lock = new ReadWriteLock(readTimeout, writeTimeout);
 		}		
+
+		/// <summary>
+		/// Copies the current items into a new array. The copy is shallow, so for reference types
+		/// the array refers to the same objects as the list.
+		/// </summary>
+		private T[] TakeSnapshot()
+		{
+			// The size and the items must be read under the same lock. Otherwise a writer could
+			// change the length in between, and the array would be too short or too long.
+			using (_lock.ReadLock())
+			{
+				T[] items = new T[_list.Count];
+				_list.CopyTo(items, 0);
+				return items;
+			}
+		}
 
 		#region IList<T> Members
 
@@ -135,19 +158,32 @@
 
 		#region IEnumerable<T> Members
 
+		/// <summary>
+		/// Enumerates the items the list holds at the moment of this call. The read lock is
+		/// released before the enumerator is returned, so the caller may take any time over the
+		/// loop and may change the list from within it.
+		/// </summary>
+		/// <remarks>
+		/// Each call copies the whole list.
+		/// </remarks>
 		public IEnumerator<T> GetEnumerator()
 		{
-            // Not supporting enumerations
-            throw new System.NotSupportedException();
+			// This must not become an iterator method (yield return), because the copy would then
+			// be put off until the first MoveNext. The cast selects the generic enumerator of the
+			// array.
+			return ((IEnumerable<T>)TakeSnapshot()).GetEnumerator();
 		}
 
 		#endregion
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Behaves exactly like the generic enumerator, including the copy.
+		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-            throw new System.NotSupportedException();
+			return GetEnumerator();
 		}
 
 		#endregion
